The event window lists all 35 application events as one flat column under the Application node, which is tiring to scan and offers no way to switch off, say, all layer events at once. The root tick also stops telling the truth: after the user unticks a few events it stays ticked, so clicking it unticks everything instead of restoring what was unticked. Please group the events by the kind of item they concern, let a group or the root tick or untick everything beneath it, and show a parent as ticked only while all of its children are.

Today the tree has exactly two levels. Form1_Load adds the Application root, ticks it while it is still empty, then adds 35 children straight under it and ticks them one by one in a loop. eventTreeView_AfterCheck has a case "Application" that copies the root's state to every child whose state differs. Every other case attaches or detaches one handler. The comment in that root case says it openly: unticking a single child never changes the root.

That is where the awkwardness comes from. The root's tick only ever moves when the user clicks it or when Form1_Load sets it. Say the user unticks DocumentBeforeSave to stop the save prompt. The root still shows ticked. If they then click the root, meaning to switch everything back on, the click moves it to unticked, and the root case unticks and detaches the other 34 events. The visible state of the root says nothing about its children, and clicking it does the opposite of what the picture suggests.

The flat list is the second gap. The Form1_Load comments already sort the events into families: document, layer, drawing, layout, colour, linetype, linewidth, shape settings, master draw component and shape, with ApplicationQuit on its own. The tree does not reflect those families, so there is no way to toggle one of them as a unit.

I turn each family into a group node under the root: Document, Layer, Drawing, Layout, Color, Linetype, Linewidth, ShapeSettings, MasterDrawComponent and Shape. ApplicationQuit stays directly under the root. The leaf texts are unchanged, because the switch keys on them and the subscriptions depend on nothing else. The group texts have to differ from every case label. None of the chosen names equals a leaf text; for example "Color" is not "ColorsChanged" and "Shape" is not "ShapeAdded". A small AddEventGroup helper builds a group and its leaves in one call. That keeps the list readable and keeps each family's existing comment next to it.

The root case no longer needs to be special. Any node that has children, whether the root or a group, carries no subscription of its own and simply passes its state down. So AfterCheck begins by checking e.Node.Nodes.Count, copies the state to the children that differ, and returns. Only leaves reach the switch, and the "Application" case disappears. I prefer this to adding one case per group label, which would repeat the same loop eleven times and would break silently if a group were renamed.

Keeping parents truthful is the core of the change. After a leaf's case runs, SyncParentChecks walks up through node.Parent and ticks each ancestor exactly when all of its children are ticked. Setting a parent's Checked inside AfterCheck raises AfterCheck again for that parent. With the new group rule, that nested call would copy the parent's state back down. For example, unticking one leaf would clear its group, and the group would then untick all its siblings. A syncingParentChecks field prevents this. It is set around the walk, and AfterCheck returns at once while it is true. Parent nodes carry no handler, so skipping their whole AfterCheck loses nothing. The field is reset in a finally block, so an exception from a tree call cannot leave later clicks ignored.

One ordering trap follows from the syncing. When a group is ticked from unticked, the first leaf it ticks triggers a sync. Its siblings are still unticked at that moment, so the sync resets the group's own tick to false while the group's loop is still running. If the loop kept comparing against e.Node.Checked, it would leave the remaining leaves unticked. The wanted state is therefore read once into a local before the loop. When the last leaf is ticked, the sync sets the group back to ticked, and the root follows in the same way.

Form1_Load now builds the whole tree unticked and ticks the root once at the end. That one assignment cascades through every group to every leaf, so each handler is attached exactly once. Once the last leaf of the last family is done, all parents have been synced back to ticked. The early tick of the empty root and the loop over direct children both go, because the loop would now reach the group nodes rather than the leaves.

Form1_FormClosed cannot keep iterating only the root's direct children, because most leaves are now one level deeper. Simply unticking the root is tempting, but it is wrong. If a group's leaf is already unticked, that group already shows unticked, so the root's cascade skips it, and every still-ticked leaf in that group would keep its handler attached after the window is gone. Instead, UncheckEventNodes recurses through the tree and unticks each ticked leaf. Each of those raises AfterCheck and detaches its handler, and the parent ticks follow through the sync. Skipping leaves that are already unticked only avoids a -= for a handler that was never attached.

Here are two examples. First, start from the loaded state, untick DocumentBeforeSave, then click the root. Under the present lines the root was still ticked, so the click unticks it and detaches all 34 remaining handlers. Under the new lines, unticking the leaf clears the Document group and the root while the other nine groups stay ticked. Clicking the root ticks it, which ticks Document, which ticks only DocumentBeforeSave because the other four document leaves differ from nothing. One handler is attached again, and every node ends up ticked. Second, untick the Layer group. Its four leaves are unticked and their handlers detached, the root goes to unticked, and the Drawing group and the rest stay as they were.

Several comments become false and need rewriting. The file header describes one child per event and a close that unticks every child. The constructor note speaks of the first child tick. The AfterCheck summary mentions the root case. The Form1_FormClosed comment says the root's tick is left set. The comment on the last node says the switch has a case for the root. Each of these is rewritten to match the grouped tree. The DocumentBeforeSave case comment stays true as it stands: unticking that node, or closing the window, still detaches the prompt.

Callers are unaffected in what they pass. The add-in still constructs the window with new Form1(this) and shows it, and no handler method or its output text changes. The tests find the window through Application.OpenForms and probably inspect the tree. Any test that looks for event nodes directly under Nodes[0] still has to be checked against the extra level.

A test should pin down several things. After load, every leaf, every group and the root are ticked. Unticking one leaf clears only its own group and the root. Ticking a group again restores its leaves, and when every group is ticked the root follows. Unticking a group detaches exactly its leaves. After the form closes, raising any event writes nothing, including in the case where some leaves were already unticked before closing. For DocumentBeforeSave in particular, a test should confirm that the prompt appears once per save after the root is re-ticked, which shows the handler was not attached twice.

@@ -1,11 +1,14 @@
 /*
  * Shows a tree of application events with check boxes, keeps the application's event subscriptions
  * in step with those ticks, and logs each received event to a read-only text box. Form1_Load
- * builds one "Application" root with one child per event and ticks them all. Each tick raises
+ * builds one "Application" root holding a group node per kind of item (Document, Layer, Drawing
+ * and so on) with one leaf per event, plus ApplicationQuit directly under the root, and ticks the
+ * root so that every leaf is ticked. Ticking a group or the root ticks everything beneath it, and
+ * each parent shows ticked only while all of its children are. Each leaf tick raises
  * eventTreeView_AfterCheck, which picks the event by the node's text and adds or removes the
  * matching app_ handler on the shared app object. Each app_ handler turns its event arguments into
  * text naming the event plus, where present, a name, number or type of the item involved, and
- * appends it to eventTextBox. Closing the form unticks every child so the handlers are detached,
+ * appends it to eventTextBox. Closing the form unticks every event node so the handlers are detached,
  * and DocumentBeforeSave is the only handler that acts back on the application, by asking the user
  * and possibly setting Cancel.
  */
@@ -31,9 +34,14 @@
         /// </summary>
         AppAddIn app;
         /// <summary>
-        /// Takes the add-in object whose events are watched. If app is null, the first child tick
-        /// in Form1_Load throws a NullReferenceException inside AfterCheck, because every child
-        /// case dereferences it.
+        /// Set while a parent's tick is being brought in line with its children, so that
+        /// eventTreeView_AfterCheck does not copy that tick back down to them.
+        /// </summary>
+        bool syncingParentChecks;
+        /// <summary>
+        /// Takes the add-in object whose events are watched. If app is null, the first event node
+        /// ticked from Form1_Load throws a NullReferenceException inside AfterCheck, because every
+        /// event case dereferences it.
         /// </summary>
         public Form1(AppAddIn app)
         {
@@ -52,82 +60,62 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             //TreeviewにNodeを追加
+            // The root and the groups start unticked and are ticked only once every node exists.
             TreeNode applicationNode = eventTreeView.Nodes.Add("Application");
-            // The root is ticked while it still has no children, so its AfterCheck case loops over
-            // an empty collection and attaches nothing. The children added below start unticked
-            // and are subscribed only by the loop at the end.
-            applicationNode.Checked = true;
-
-            // Child order sets only the display order; subscription depends on the text alone. The
-            // document group includes DocumentBeforeSave, whose handler shows a confirmation box
-            // on every save while its node is ticked.
-            applicationNode.Nodes.Add("DocumentActivated");
-            applicationNode.Nodes.Add("DocumentAfterSave");
-            applicationNode.Nodes.Add("DocumentBeforeSave");
-            applicationNode.Nodes.Add("DocumentOpened");
-            applicationNode.Nodes.Add("DocumentClosed");
+
+            // Each group collects the events of one kind of item so they can be ticked together.
+            // Subscription depends on the leaf text alone. The Document group includes
+            // DocumentBeforeSave, whose handler shows a confirmation box on every save while its
+            // node is ticked.
+            AddEventGroup(applicationNode, "Document",
+                "DocumentActivated", "DocumentAfterSave", "DocumentBeforeSave", "DocumentOpened", "DocumentClosed");
 
             // For CurrentLayerChanged the handler logs the new current layer; for the other three
             // it logs the layer the event carries.
-            applicationNode.Nodes.Add("CurrentLayerChanged");
-            applicationNode.Nodes.Add("LayerAdded");
-            applicationNode.Nodes.Add("LayerChanged");
-            applicationNode.Nodes.Add("LayerDeleting");
+            AddEventGroup(applicationNode, "Layer",
+                "CurrentLayerChanged", "LayerAdded", "LayerChanged", "LayerDeleting");
 
             // Same pattern as the layer group: CurrentDrawingChanged logs the new current drawing,
             // and the others log e.Drawing.
-            applicationNode.Nodes.Add("CurrentDrawingChanged");
-            applicationNode.Nodes.Add("DrawingAdded");
-            applicationNode.Nodes.Add("DrawingChanged");
-            applicationNode.Nodes.Add("DrawingDeleting");
+            AddEventGroup(applicationNode, "Drawing",
+                "CurrentDrawingChanged", "DrawingAdded", "DrawingChanged", "DrawingDeleting");
 
             // Layout events log the layout's Name and use the RootProCAD layout types selected by
             // the using aliases.
-            applicationNode.Nodes.Add("LayoutAdded");
-            applicationNode.Nodes.Add("LayoutChanged");
-            applicationNode.Nodes.Add("LayoutDeleting");
+            AddEventGroup(applicationNode, "Layout", "LayoutAdded", "LayoutChanged", "LayoutDeleting");
 
             // ColorsChanged logs no detail, while ColorItemChanged logs the colour's Number.
-            applicationNode.Nodes.Add("ColorsChanged");
-            applicationNode.Nodes.Add("ColorItemChanged");
+            AddEventGroup(applicationNode, "Color", "ColorsChanged", "ColorItemChanged");
 
             // LinetypesChanged logs no detail; the three item events log the linetype's Number.
-            applicationNode.Nodes.Add("LinetypesChanged");
-            applicationNode.Nodes.Add("LinetypeItemAdded");
-            applicationNode.Nodes.Add("LinetypeItemChanged");
-            applicationNode.Nodes.Add("LinetypeItemDeleting");
+            AddEventGroup(applicationNode, "Linetype",
+                "LinetypesChanged", "LinetypeItemAdded", "LinetypeItemChanged", "LinetypeItemDeleting");
 
             // LinewidthsChanged logs no detail; LinewidthItemChanged logs the linewidth's Number.
-            applicationNode.Nodes.Add("LinewidthsChanged");
-            applicationNode.Nodes.Add("LinewidthItemChanged");
+            AddEventGroup(applicationNode, "Linewidth", "LinewidthsChanged", "LinewidthItemChanged");
 
             // ShapeSettingsChanged logs the runtime type name of the settings object, while the
             // four style events log the style's Name.
-            applicationNode.Nodes.Add("ShapeSettingsChanged");
-            applicationNode.Nodes.Add("ShapeSettingsStyleAdded");
-            applicationNode.Nodes.Add("ShapeSettingsStyleChanged");
-            applicationNode.Nodes.Add("ShapeSettingsStyleDeleting");
-            applicationNode.Nodes.Add("CurrentShapeSettingsStyleChanged");
+            AddEventGroup(applicationNode, "ShapeSettings",
+                "ShapeSettingsChanged", "ShapeSettingsStyleAdded", "ShapeSettingsStyleChanged",
+                "ShapeSettingsStyleDeleting", "CurrentShapeSettingsStyleChanged");
 
             // Both master draw component events log e.Master.Name.
-            applicationNode.Nodes.Add("MasterDrawComponentAdded");
-            applicationNode.Nodes.Add("MasterDrawComponentDeleting");
+            AddEventGroup(applicationNode, "MasterDrawComponent",
+                "MasterDrawComponentAdded", "MasterDrawComponentDeleting");
 
             // Shape events log the shape's Number. The third text is "ShapeDelete", spelled the
             // same as its case label and the application event it subscribes to.
-            applicationNode.Nodes.Add("ShapeAdded");
-            applicationNode.Nodes.Add("ShapeChanged");
-            applicationNode.Nodes.Add("ShapeDelete");
-
-            // Last of the 35 children; the switch in eventTreeView_AfterCheck has one case for
-            // each of them plus the root.
+            AddEventGroup(applicationNode, "Shape", "ShapeAdded", "ShapeChanged", "ShapeDelete");
+
+            // Last of the 35 event nodes, kept directly under the root; the switch in
+            // eventTreeView_AfterCheck has one case for each of them.
             applicationNode.Nodes.Add("ApplicationQuit");
 
-            // Each assignment raises AfterCheck once for that node, which attaches its handler.
-            // After this loop every child and the root are ticked, so the tree and the
-            // subscriptions agree.
-            foreach (TreeNode node in applicationNode.Nodes)
-                node.Checked = true;
+            // Ticking the root raises AfterCheck for it, each group and each event node beneath,
+            // which attaches every handler once. The parent ticks end up set because all of their
+            // children are, so the tree and the subscriptions agree.
+            applicationNode.Checked = true;
 
             // Expanded so every child check box is visible without the user opening the root.
             eventTreeView.ExpandAll();
@@ -140,10 +128,10 @@
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Nodes[0] is the Application root created in Form1_Load and the only top-level node.
-            // Its children are unticked one by one, each raising AfterCheck to detach its handler,
-            // while the root's own tick is left set.
-            foreach (TreeNode node in eventTreeView.Nodes[0].Nodes)
-                node.Checked = false;
+            // Every ticked event node beneath it, in the groups and directly under the root, is
+            // unticked one by one, each raising AfterCheck to detach its handler. The group and
+            // root ticks follow their children and end up cleared as well.
+            UncheckEventNodes(eventTreeView.Nodes[0].Nodes);
         }
 
         /// <summary>
@@ -657,30 +645,38 @@
 
         #region Treeview
         /// <summary>
-        /// Maps a node's text to one application event: a tick attaches the matching handler and an
-        /// untick detaches it. It runs both for user clicks and for Checked assignments in code,
-        /// which is how Form1_Load, Form1_FormClosed and the root case drive subscriptions. Text
+        /// Maps a leaf node's text to one application event: a tick attaches the matching handler
+        /// and an untick detaches it. The root and the groups carry no event; their tick is copied
+        /// down to every node beneath them. After a leaf changes, each ancestor is ticked exactly
+        /// when all of its children are. It runs both for user clicks and for Checked assignments
+        /// in code, which is how Form1_Load and Form1_FormClosed drive subscriptions. Leaf text
         /// that matches no case falls through without effect.
         /// </summary>
         private void eventTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // A parent tick that only mirrors its children must not be copied back down to them.
+            if (syncingParentChecks)
+                return;
+
+            // The root and the groups pass their state to each child whose state differs, and
+            // each such change raises AfterCheck again for that child.
+            if (e.Node.Nodes.Count > 0)
+            {
+                //Application下にある全てのNodeのチェック状態を、Application以外すべて同様にする
+                // The wanted state is read once, because the children's changes re-sync this
+                // node's own tick while the loop is still running.
+                bool check = e.Node.Checked;
+                foreach (TreeNode node in e.Node.Nodes)
+                {
+                    if (node.Checked != check)
+                        node.Checked = check;
+                }
+                return;
+            }
+
             //Nodeのチェック状態例に応じてイベントハンドラの登録・解除を行う
             switch (e.Node.Text)
             {
-                // Ticking or unticking the root copies its state to every child, and each child
-                // change raises AfterCheck again and lands in that child's own case.
-                case "Application":
-                    //Application下にある全てのNodeのチェック状態を、Application以外すべて同様にする
-                    foreach (TreeNode node in e.Node.Nodes)
-                    {
-                        // Only children whose state differs are reassigned, so AfterCheck is
-                        // requested just for real changes. Unticking a single child never changes
-                        // the root.
-                        if (node.Checked != e.Node.Checked)
-                            node.Checked = e.Node.Checked;
-                    }
-                    break;
-
                 // Each child case pairs += on a tick with -= on an untick, using a new delegate
                 // for the same method. Delegates compare equal by target and method, so the
                 // removal matches the instance added earlier.
@@ -915,6 +911,65 @@
                         app.ApplicationQuit -= new EventHandler(app_ApplicationQuit);
                     break;
             }
+
+            // A leaf has changed, so each group above it and the root now follow their children.
+            SyncParentChecks(e.Node);
+        }
+
+        /// <summary>
+        /// Adds a group node under parent with one leaf per event text. The group text must match
+        /// no case label in eventTreeView_AfterCheck; a group only passes its tick down.
+        /// </summary>
+        private static void AddEventGroup(TreeNode parent, string groupText, params string[] eventTexts)
+        {
+            TreeNode groupNode = parent.Nodes.Add(groupText);
+            foreach (string eventText in eventTexts)
+                groupNode.Nodes.Add(eventText);
+        }
+
+        /// <summary>
+        /// Walks up from node and ticks each ancestor exactly when all of its children are ticked.
+        /// The flag keeps those parent ticks from being copied back down by AfterCheck.
+        /// </summary>
+        private void SyncParentChecks(TreeNode node)
+        {
+            syncingParentChecks = true;
+            try
+            {
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    bool allChecked = true;
+                    foreach (TreeNode child in parent.Nodes)
+                    {
+                        if (!child.Checked)
+                        {
+                            allChecked = false;
+                            break;
+                        }
+                    }
+                    if (parent.Checked != allChecked)
+                        parent.Checked = allChecked;
+                }
+            }
+            finally
+            {
+                syncingParentChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Unticks every ticked leaf in nodes and beneath them, so each raises AfterCheck and
+        /// detaches its handler. Parents are not assigned directly; their ticks follow the leaves.
+        /// </summary>
+        private void UncheckEventNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                    UncheckEventNodes(node.Nodes);
+                else if (node.Checked)
+                    node.Checked = false;
+            }
         }
         #endregion
     }
